The setup of the two lookup tables in the simplex noise generator is hard to read. The identity fill of the permutation table hides its work in a loop header with an empty body, its working variables are declared well before use, and the gradient table is one very long line. Make both easy to check by eye. Generated noise must stay exactly the same for any given seed.

The constructor first fills slots 0 to 255 with their own index, and it does so entirely inside a for header: the iterator section is permutations[i] = i++ and the body is empty. That is correct only because C# evaluates the index on the left before the increment on the right, and the value of i++ is the old one. With i at 5, the write goes to slot 5, the value is 5, and i then becomes 6. A reader has to recall those rules to be sure the fill is not off by one.

The same style forces i to be declared outside both loops, and j and k also sit above the shuffle although each gets a fresh value on every pass. The gradient table has a different form of the same problem: twelve triples on one line, where a wrong sign is easy to miss and a later change to one triple would show up as a change to the whole table.

I will give the fill an ordinary loop with the assignment in its body, let each loop own its counter, and declare j and k where they are assigned. For i at 5 the new body plainly stores 5 in slot 5. I could build the sequence with Enumerable.Range, but the array has 512 slots and only the lower half is filled here, so that would need an extra copy for no gain. Folding the fill into the shuffle loop is wrong: the swap reads permutations[j] for a j that can lie ahead of i, so every slot must hold its index before the first swap.

The random draws are the part to protect. The two offsets are taken first, then one Next(256 - i) per slot, and that order and count must not move. One caller builds several generators from a single shared random source, so an extra or missing draw would alter every later octave; another uses a fixed seed of 0 and expects the same field each time. At i = 0 the draw is Next(256), and at i = 255 it is Next(1), which gives 0, so j is 255 and the slot swaps with itself. Both hold before and after.

For the gradients I will put one triple on each line and keep the order and the third components as they are, since position in the table decides which gradient a lookup gets. Index 5 is { -1, 0, 1} today and stays so. The table also stays above field_151614_a, and the order note there concerns only the factors declared after that field, so it remains true. A useful test would build a generator from a fixed seed, record a few point values and a small grid beforehand, and require exact equality afterwards.

@@ -28,21 +28,19 @@
     		offsetX = (float)(random.NextDouble() * 256.0);
     		offsetY = (float)(random.NextDouble() * 256.0);
 
-    		int i;
-
     		// Fills slots 0..255 with the identity permutation before shuffling.
-    		for (i = 0; i < 256; permutations[i] = i++) { }
-
-    		int j;
-    		int k;
-
-    		for (i = 0; i < 256; ++i)
+    		for (int i = 0; i < 256; ++i)
+    		{
+    			permutations[i] = i;
+    		}
+
+    		for (int i = 0; i < 256; ++i)
     		{
     			// Fisher–Yates shuffle: j is drawn from [i, 255], and later iterations only touch
-    			// indices above i, so slot i is final here and can be mirrored into slot i + 256
-    			// on the next line.
-    			j = random.Next(256 - i) + i;
-    			k = permutations[i];
+    			// indices above i, so slot i is final after the swap and can be mirrored into slot
+    			// i + 256 right away.
+    			int j = random.Next(256 - i) + i;
+    			int k = permutations[i];
     			permutations[i] = permutations[j];
     			permutations[j] = k;
     			permutations[i + 256] = permutations[i];
@@ -246,7 +244,21 @@
     		}
     	}
 
-    	private static int[][] Gradients = new int[][] {new int[] {1, 1, 0}, new int[] { -1, 1, 0}, new int[] {1, -1, 0}, new int[] { -1, -1, 0}, new int[] {1, 0, 1}, new int[] { -1, 0, 1}, new int[] {1, 0, -1}, new int[] { -1, 0, -1}, new int[] {0, 1, 1}, new int[] {0, -1, 1}, new int[] {0, 1, -1}, new int[] {0, -1, -1}};
+    	private static int[][] Gradients = new int[][]
+    	{
+    		new[] {1, 1, 0},
+    		new[] { -1, 1, 0},
+    		new[] {1, -1, 0},
+    		new[] { -1, -1, 0},
+    		new[] {1, 0, 1},
+    		new[] { -1, 0, 1},
+    		new[] {1, 0, -1},
+    		new[] { -1, 0, -1},
+    		new[] {0, 1, 1},
+    		new[] {0, -1, 1},
+    		new[] {0, 1, -1},
+    		new[] {0, -1, -1}
+    	};
 		/// <summary>
 		/// Static initializers run in textual order; SkewFactor and UnskewFactor read this value,
 		/// so it must stay declared above them.
